In the add-hotfix comparison dialog, a custom entry can come out different from the library hotfix it was picked to describe. Choosing a listed neutral language such as "en" yields en-US, a name containing "x64" in lower case is not treated as 64-bit, and text typed in another case than a listed name, product or platform keeps the typed case. A custom entry should carry the listed language and the listed spelling, and recognise the 64-bit marker in any case. Text that matches nothing in the lists should be taken as it is today.

The custom branch of the OK handler builds a HotfixConfiguration from four combo boxes that the dialog fills from the hotfix library. The user can pick a listed value or type one. The weakness is that the handler only ever looks at the text of those boxes. Whatever the library knew about the value is lost between filling the list and reading it back.

The language is the clearest case. Initialize puts real CultureInfo objects into m_cmboCustomLanguage, and the box shows each one by its culture name. The handler then takes the text and passes it to CultureInfo.CreateSpecificCulture, which by design never returns a neutral culture. If the library holds a hotfix whose language is the neutral "en", the user sees "en" in the list, picks it, and gets an entry whose language is en-US.

That matters because the dialog collects its values from library hotfixes precisely so that an entry can describe one of them. HotfixDialog creates the dialog, calls Initialize and then walks HotfixConfigurations, so the altered culture goes straight on to it. CultureInfo equality does not treat en and en-US as the same. How the comparison uses the language further on still has to be checked, but an entry that contradicts the user's choice is wrong whatever happens to it later.

The 64-bit flag has a similar fault. It is hotfixName.Contains("X64"), which is ordinal and case-sensitive. "Patch_X64" gives true and "Patch_x64" gives false, and the comment beside the line says as much. The lower-case form is an ordinary way to write that architecture, so a hotfix named that way is silently recorded as not being 64-bit, even when its name is picked unchanged from the list.

The third part is spelling. The lists are gathered through StringDictionary, whose keys ignore case, so the library side already treats two casings of one name as one value and shows the first it met. The handler does not follow that rule. With "ProductA" in the list, typing "producta" produces an entry for "producta", which is a different string to anything that compares ordinally. Whether the consumer does so is probably a matter for the interface library, and the dialog should not depend on the answer.

All three come down to one rule: if the text in a box matches a listed value, the listed value is what the user means. So I want a single lookup, FindListedItem, that walks a combo's items and compares the text shown for each one with the text entered, ignoring case. GetItemText gives the shown text for both strings and CultureInfo objects, so the same lookup serves all four boxes.

The obvious alternative is SelectedItem. It would cover a value picked with the mouse, but these boxes also accept typing, and typed text need not leave a matching item selected. I would then need the text comparison anyway for a user who types "en" by hand. Searching by text treats picking and typing alike, and costs only a walk over a short list.

Another option for the language is to replace CreateSpecificCulture with a plain CultureInfo constructor, which keeps neutral cultures neutral. That would change what an unlisted "en" means: today it becomes en-US, and someone whose library only lists en-US may well rely on typing the short form. I prefer to ask the list first and fall back to CreateSpecificCulture, so the short form keeps working where the library offers nothing closer.

Taking the inputs through: with the neutral "en" in the list, the present lines turn the text "en" into en-US, while ResolveLanguage finds the item and returns that very CultureInfo, still neutral. With only en-US in the list, "en" matches no item, reaches CreateSpecificCulture and becomes en-US as before. Typing "EN-us" against that list returns the listed en-US object, which is the same culture the present call gives.

For names, "Patch_x64" with the same spelling in the list stays "Patch_x64", and its flag goes from false to true. Typing "patch_X64" against that item gives the name "Patch_x64" and, again, true. The marker test moves into IsX64HotfixName, which uses IndexOf with OrdinalIgnoreCase, so no culture's casing rules come into it. It remains a substring test, so a lower-case name that merely contains those three characters counts as well, just as an upper-case one already does.

Blank input needs care. ReadCustomText trims the box's text before searching and does not trim the listed values, so a whitespace-only item cannot match an empty box and slip past the required-field check. An empty listed string could match, but it returns an empty string and is still rejected. A blank language is not among the required fields, and CreateSpecificCulture accepts an empty name as the invariant culture. If the library lists the invariant culture, its empty text matches and that item is returned, so the outcome is the same culture either way.

Failure handling becomes simpler. The present code carries both a null culture and a languageIsValid flag, and the condition tests them together. ResolveLanguage keeps the broad catch and returns null for a name that cannot be resolved, so null alone says the language is invalid and the flag has no further purpose. The handler still goes into the same warning branch for such a name.

A few comments have to follow the behaviour. The one in Initialize that says the text is parsed with CreateSpecificCulture is no longer the whole story, the one describing the case-sensitive flag becomes false, and the header should say that listed values win. The StringDictionary comment is also a good place to say that the spelling kept there reaches the custom entry. HotfixConfigurations and Initialize keep their signatures, so HotfixDialog needs nothing.

A test should fill the lists with a neutral "en", "Patch_x64" and "ProductA", then confirm a custom entry and look at what arrives. The language must still be neutral, the flag must be true, and "producta" must come back as "ProductA". Beside that I would pin the untouched paths: an unlisted "en" gives en-US, an unlisted name keeps its typed spelling, a name without the marker gives false, and a language that cannot be resolved leaves the dialog open.

@@ -6,6 +6,9 @@
  * collection each time the form loads. The OK handler checks the chosen source, then either
  * replaces the collection with what was read or adds one custom entry, and closes with
  * DialogResult.OK so the caller can read HotfixConfigurations.
+ * A custom entry takes over the listed value wherever the text in a combo matches one, ignoring
+ * case, so that it describes the library's hotfix exactly. Text that matches nothing in the list
+ * is used as typed.
  */
 namespace Obrotro.CMI.HotfixExtension.Dialogs
 {
@@ -102,7 +105,8 @@
             // Load comboboxes	
             CollectionOfHotfix hotfixes = HotfixExtension.Extension.HotfixLibrary.GetAllHotfixes();
             // StringDictionary keys are case-insensitive, so "Office" followed by "office" gives
-            // one entry, with the spelling seen first ("Office") as the stored value.
+            // one entry, with the spelling seen first ("Office") as the stored value. A custom
+            // entry typed in another case is given this stored spelling by ReadCustomText.
             StringDictionary productsFound = new StringDictionary();
             StringDictionary hotfixesFound = new StringDictionary();
             StringDictionary osPlatformFound = new StringDictionary();
@@ -151,8 +155,9 @@
             if(languagesFound.Values.Count > 0)
             {
                 // The combo box shows each CultureInfo through ToString, which gives its culture
-                // name (for example "en-US"). The OK handler reads that text back and parses it
-                // with CreateSpecificCulture.
+                // name (for example "en-US"). The OK handler looks that text up among these items
+                // again, so a neutral culture in the list stays neutral. Only text that matches no
+                // item is parsed.
                 CultureInfo[] allLanguages = new CultureInfo[languagesFound.Values.Count];
                 languagesFound.Values.CopyTo(allLanguages, 0);
                 m_cmboCustomLanguage.Items.AddRange(allLanguages); 
@@ -465,11 +470,12 @@
             else
             {
                 // custom
-                string hotfixName = this.m_cmboCustomHotfixName.Text.Trim();
-                // The custom entry uses the text typed or picked in the four combos. Only name,
-                // product and platform are required to be non-empty here.
-                string productName = this.m_cmboCustomProductName.Text.Trim();
-                string osPlatform = this.m_cmboOSPlatform.Text.Trim();
+                // The custom entry uses the text typed or picked in the four combos. Name, product
+                // and platform take the listed spelling when the text differs from a listed item
+                // only in case. Only these three are required to be non-empty here.
+                string hotfixName = ReadCustomText(this.m_cmboCustomHotfixName);
+                string productName = ReadCustomText(this.m_cmboCustomProductName);
+                string osPlatform = ReadCustomText(this.m_cmboOSPlatform);
                 string language = this.m_cmboCustomLanguage.Text.Trim();
 
                 if(hotfixName.Length == 0 || productName.Length == 0 || osPlatform.Length == 0)
@@ -481,21 +487,11 @@
                     return;
                 }
                 
-                // CreateSpecificCulture turns a neutral name into a specific culture, for example
-                // "en" becomes en-US. An unknown name throws; the exception is caught and the
-                // language is marked invalid.
-                CultureInfo cultStrCulture = null;
-                bool languageIsValid = true;
-                try
-                {
-                    cultStrCulture = CultureInfo.CreateSpecificCulture(language);
-                }
-                catch
-                {
-                    languageIsValid = false;
-                }
+                // A listed language is used just as the library has it. Null means that the text
+                // is neither a listed language nor a known culture name.
+                CultureInfo cultStrCulture = ResolveLanguage(language);
                 
-                if(cultStrCulture == null || !languageIsValid)
+                if(cultStrCulture == null)
                 {
                     // Load error title and text for error message.
                     string errorTitle = LocalisedString.Load("Hotfix_Global_", "$ErrorTitle");
@@ -504,9 +500,9 @@
                     return;
                 }
                                 
-                // The 64-bit flag comes from an ordinal, case-sensitive Contains on the name.
-                // "Patch_X64" gives true, but "Patch_x64" gives false.
-                HotfixConfiguration hotfix = new HotfixConfiguration(hotfixName, productName, osPlatform, hotfixName.Contains("X64"), cultStrCulture);
+                // The 64-bit flag comes from the marker in the name, in either case. Both
+                // "Patch_X64" and "Patch_x64" give true.
+                HotfixConfiguration hotfix = new HotfixConfiguration(hotfixName, productName, osPlatform, IsX64HotfixName(hotfixName), cultStrCulture);
                 // The entry is appended to the current collection. Because OnLoad cleared it, the
                 // collection holds just this one entry after a fresh show.
                 this.HotfixConfigurations.Add(hotfix);
@@ -554,6 +550,74 @@
         }
         #endregion
 
+        #region Custom Entry
+
+        /// <summary>
+        /// Finds the item whose displayed text equals the given text, ignoring case. The search
+        /// goes by text and not by SelectedItem, because the user may type a listed value instead
+        /// of picking it. Returns null when no item matches.
+        /// </summary>
+        private static object FindListedItem(ComboBox combo, string text)
+        {
+            foreach(object item in combo.Items)
+            {
+                if(string.Equals(combo.GetItemText(item), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the trimmed text of a combo. When it matches a listed item, the spelling of that
+        /// item is returned; otherwise the text is returned as typed.
+        /// </summary>
+        private static string ReadCustomText(ComboBox combo)
+        {
+            string text = combo.Text.Trim();
+            object listedItem = FindListedItem(combo, text);
+            if(listedItem == null)
+            {
+                return text;
+            }
+            return combo.GetItemText(listedItem);
+        }
+
+        /// <summary>
+        /// Turns the language text into a culture. A listed language is returned unchanged, so a
+        /// neutral "en" in the list stays "en". Returns null when the text is not a valid language.
+        /// </summary>
+        private CultureInfo ResolveLanguage(string language)
+        {
+            CultureInfo listedLanguage = FindListedItem(this.m_cmboCustomLanguage, language) as CultureInfo;
+            if(listedLanguage != null)
+            {
+                return listedLanguage;
+            }
+
+            // CreateSpecificCulture turns a neutral name into a specific culture, for example
+            // "en" becomes en-US. That is only wanted for text which is not in the list.
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(language);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells from its name whether a hotfix is a 64-bit one. The case of the marker does not
+        /// matter.
+        /// </summary>
+        private static bool IsX64HotfixName(string hotfixName)
+        {
+            return hotfixName.IndexOf("X64", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
+
         #region HelpRequested
         /// <summary>
         /// Shows help with a null argument, whichever control had focus when help was asked for.
